A hardware property can be built today with a value type that is not one of the named ones, for example a zero type or a number cast to the type with no match. It is accepted silently, and whoever later decides how to read the value finds that no known type applies, far from the place that made the mistake. Building such a property should fail straight away with an argument error that says which property is at fault, even when that property has no name. Properties with a named type must behave exactly as before.

The main constructor stores whatever it receives, and `valType` goes straight into `_valueType` with no check. The comment on `eValueType` already admits the gap: members are numbered from 1, so zero matches none of them. Zero is also what C# gives an enum field or array element that nobody has set, so it is the most likely wrong value to turn up. A cast from an arbitrary integer is the other route, because C# does not verify that the number corresponds to a member.

The harm is that the mistake surfaces late. The value itself is a string, so the type is what tells a reader how to interpret it. Code that branches on the type with an unnamed value falls through every case, or lands in a default meant for something else. By then nothing points back to the code that built the property. The constructor is the last moment when the bad argument and its source are still together on the call stack, so that is where I want it to stop.

I considered quietly treating an unknown type as `ValTypeString`, since the values are strings anyway. That would keep construction from ever failing, but it would also hide the error: a setting meant to be a boolean would simply look like text. An unnamed type is a programming mistake or a bad conversion, not a legitimate setting, so an `ArgumentOutOfRangeException` carrying the offending value is the more honest answer.

For the test itself I use `Enum.IsDefined` instead of comparing against a lowest and highest member. A range check would have to be revisited whenever a member is added and would wrongly accept a gap in the numbering. The enum is not a set of flags, so a combination of members has no meaning that `IsDefined` would reject unfairly. The lookup costs a little more than a comparison, but it happens once per construction through this constructor, which I consider acceptable for hardware settings.

The exception should identify the property, because templates and controller data probably build many of them in a row. Names can be absent: the controller data code falls back to the display ID when a property's name is null. The message follows the same idea and uses `dispID` when `name` is null or empty. If both are missing, the quoted label is just empty, and formatting it does not itself throw. The parameter name and the actual value go into the exception as well.

Take a call with name "Baud", display ID "12" and `(eValueType)0`. At present `_valueType` becomes zero and the caller gets an object back. With the check, the call throws with "Hardware property 'Baud' must have one of the named value types." plus the parameter and actual value that the framework adds. With a null name, the label becomes '12'. The same call with `ValTypeBool` returns that member from the check and stores it, just as it does now.

Known callers pass named members: the template code assigns `ValTypeBool` or `ValTypeInteger`, and the controller data code passes `ValTypeString` in one place. Any other caller that derives the type from a number still has to be checked, since it would now see the exception. The copy constructor takes its fields from a property that already exists, which has passed the check by then, so it needs no second one. I leave the value, default and enum list unchecked against the type, and the constructor's comment says so, because rejecting those could refuse settings that load today.

A test should pin down that every named member is accepted and comes back unchanged from `ValueType`, which also guards members added later. It should cover zero, a negative number and a number above the highest member, each expecting `ArgumentOutOfRangeException` with `valType` as the parameter name. Two more cases should confirm the label: the name when there is one, and the display ID when the name is null or empty.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// Members are numbered from 1, so a zero eValueType matches none of the named members.
+        /// A property can only be built with a named member: a type that was never set, or a
+        /// number cast to this type without matching a member, is refused on construction.
         /// </summary>
         public enum eValueType
         {
@@ -52,6 +54,16 @@
         public string EnumList { get { return _enumList; } }
 
 
+        /// <summary>
+        /// Builds a property from its separate parts. The value, default value and enum list are
+        /// stored as given; they are not checked against the value type.
+        /// </summary>
+        /// <param name="valType">
+        /// How the value is meant to be read; must be one of the named eValueType members.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// valType is not one of the named eValueType members.
+        /// </exception>
         public JVHardwareProperty(string name, string dispID, string value, string defaultValue,
                                      eValueType valType, bool readOnly, bool hidden, string enumList, bool isTemplate)
         {
@@ -60,7 +72,7 @@
             IsTemplate = isTemplate;
             _value = value;
             _defaultValue = defaultValue;
-            _valueType = valType;
+            _valueType = RequireNamedValueType(valType, name, dispID);
             _readOnly = readOnly;
             _hidden = hidden;
             _enumList = enumList;
@@ -83,5 +95,25 @@
             _enumList = other.EnumList    ;
         }
 
+        /// <summary>
+        /// Returns valType when it is one of the named eValueType members and throws otherwise.
+        /// The message identifies the property by its name, or by its display ID when the name
+        /// is missing, so that the faulty setting can be found among many.
+        /// </summary>
+        private static eValueType RequireNamedValueType(eValueType valType, string name, string dispID)
+        {
+            if (Enum.IsDefined(typeof(eValueType), valType))
+            {
+                return valType;
+            }
+
+            string label = string.IsNullOrEmpty(name) ? dispID : name;
+            string message = string.Format(
+                "Hardware property '{0}' must have one of the named value types.", label);
+
+            // The exception adds the parameter name and the actual value to the message.
+            throw new ArgumentOutOfRangeException("valType", valType, message);
+        }
+
     }
 }
